The part of the invoice query after the select list (source tables, customer join, open-entry condition, configured filter, number range and start date) is written out twice, once for English and once for Norwegian. The two copies follow the same rules and differ in names and in where the configured filter sits. Any correction to a rule has to be made twice, and a missed one makes the export depend on the database language. Have these rules stated once for both languages. The same rows must be selected as today, for invoices and credit notes alike; only the order of AND-ed conditions and whitespace may change.

The English and Norwegian queries each carry their own complete tail: the from clause, the join to the customer, the optional ledger join, the configured filter, and then the number range and start date. Read side by side, they express the same rules. Both pick a header table from `creditNoteMode`, both add the ledger only when `exportOpenOnly` is set, and both apply the range and date only when it is not.

The cause of the duplication is that table and column names are baked into the string literals. There is no way to reuse the number comparison for `Nr_` when it is spelled with `No_` inside the format string. So the rule is copied along with the name, and the copies are free to drift. They already have in small ways: the English text puts the open-entry condition before `SqlFilter`, while the Norwegian text puts it after.

The number comparison is the part I least want to keep in two places. Numbers are stored as text, so it compares length first and text second, with the limit and its length as separate arguments. That is four long format strings today, two per language, differing only in a column name and in the direction of the comparison. A slip in one of them could silently drop documents for one language only.

My plan is to separate names from rules. A small private class holds the names the tail needs, with one static instance per language, and a single method builds the tail from whichever instance it is given. Each language's builder keeps its own select list and finishes by appending the result of that method.

I considered going further and driving the select lists from the same names. I decide against it. The English list ends with optional Kid length columns taken from the setup table, and the two lists are mostly plain pairs of column and alias with no rule in them. Turning them into data would produce a much longer table of names without removing any logic worth sharing. The tail is where the conditions live, so that is where sharing pays.

The other alternative is to pull out only the range and date clauses into a helper that takes column names. That would fix the worst repetition but leave the joins, the open-entry condition and the filter in two copies, including the ordering difference. Since every piece of the tail depends on just a handful of names, sharing all of it costs little more.

The setup table is the one real structural difference. The English query lists it after the customer table without a join condition, and the Norwegian query does not list it at all. I treat the tables that follow the header as one string per language, aliases included, so the English value contains both `Customer` and the setup table and the Norwegian value contains only `Kunde`. That avoids a language test inside the shared method. I leave the setup table in the English query even when no Kid lengths are selected, because a configured `SqlFilter` is inserted verbatim and could refer to its alias `s`.

For the same reason the aliases `i`, `c`, `l` and `s` must not change. They are effectively part of what a filter may use. They stay written in the shared text or in the table string, exactly as they are spelled now.

Take a Norwegian run with a lower bound of 1050 and no open-only restriction. Today the condition is ` and (LEN(i."Nr_") > 4 or (LEN(i."Nr_") = 4 and i."Nr_" >= '1050'))`. With the shared method the column name comes in as a third format argument and the resulting condition is the same, character for character. So 999 is still excluded as shorter, 10500 is still included as longer, and 1049 still fails the text comparison. The English condition has the same form with `No_`.

Now take a Norwegian open-only run with the filter `i."Selgerkode" = 'A' or i."Selgerkode" = 'B'`. At present the where clause is the customer join, then the parenthesised filter, then `l."Bilagsnr_" = i."Nr_" and l."Åpne" = 1`. Afterwards the ledger conditions come before the filter, following the English order. All of these are joined by AND and the filter keeps its parentheses, so the OR cannot reach outside them and the same rows qualify. One language had to give way on order, and choosing the English order means the English text does not change at all.

Whitespace in the Norwegian text moves slightly too. The line break that sits before `from` gives way to a space, and one appears after the table list instead. The tokens stay separated in each combination: with the ledger, its alias is followed by a space before `where`, and without it the line break does that job. This matters because a missing separator would only show up when the query is executed.

The credit note switch carries over unchanged in meaning. The shared method reads `creditNoteMode` when it is called, as each builder does now, and chooses between two complete table names. For English that means storing `Sales Invoice Header` and `Sales Cr_Memo Header` in full rather than assembling them from a fragment, which also makes them easier to search for. The names are immutable in practice and hold no per-run state, so static instances do not interfere with the per-thread flag.

Names are passed as arguments to `String.Format` and never become part of the format string, so a brace in a name could not break formatting. The comment explaining that the range and start date are left to `GetInvoice` in open-only mode sits in the Norwegian copy today; it belongs with the shared open-entry condition, so I carry it there. The overview at the top should also say that the tail is common to both languages.

Tests should pin the generated command text for each language, for invoices and credit notes, with and without `exportOpenOnly`. English text should match the current text exactly; Norwegian should contain the same tables and conditions, allowing for the moved filter. I would include a lower bound alone, an upper bound alone, both together, and a start date, and check that none of these appear in the open-only text. A filter containing an OR is worth a case of its own, to confirm the parentheses survive.

@@ -4,6 +4,8 @@
  * it sets a per-thread flag. The query builders read that flag to pick the header table, and
  * GetInvoice reads it to flip signs. The query text uses either English or Norwegian table and
  * column names, and every column gets the same alias in both, so rows map the same way.
+ * Each language has its own select list. Everything after it (tables, joins and filters) is built
+ * in one place for both, from a set of names per language.
  * Transactions and the database listing can each be turned off through settings.
  */
 using System;
@@ -33,6 +35,52 @@
 
         private static bool creditNoteMode;
 
+        /// <summary>
+        /// The table and column names, in one language, that the query needs after its select list.
+        /// </summary>
+        private sealed class SourceNames
+        {
+            public string InvoiceTable { get; set; }
+            public string CreditNoteTable { get; set; }
+            // Tables listed after the header table, including their aliases.
+            public string JoinedTables { get; set; }
+            // The number column has the same name in the header and customer tables.
+            public string NumberColumn { get; set; }
+            public string BillToColumn { get; set; }
+            public string DateColumn { get; set; }
+            public string LedgerTable { get; set; }
+            public string LedgerNumberColumn { get; set; }
+            public string LedgerOpenColumn { get; set; }
+        }
+
+        private static readonly SourceNames EnglishNames = new SourceNames
+        {
+            InvoiceTable = "Sales Invoice Header",
+            CreditNoteTable = "Sales Cr_Memo Header",
+            // The setup table supplies the Kid lengths.
+            JoinedTables = "\"Customer\" c, \"Sales & Receivables Setup\" s",
+            NumberColumn = "No_",
+            BillToColumn = "Bill-to Customer No_",
+            DateColumn = "Document Date",
+            LedgerTable = "Cust_ Ledger Entry",
+            LedgerNumberColumn = "Document No_",
+            LedgerOpenColumn = "Open"
+        };
+
+        private static readonly SourceNames NorwegianNames = new SourceNames
+        {
+            InvoiceTable = "Salgsfakturahode",
+            CreditNoteTable = "Salgskreditnotahode",
+            // Unlike the English query, no setup table is joined here.
+            JoinedTables = "\"Kunde\" c",
+            NumberColumn = "Nr_",
+            BillToColumn = "Faktura til-kundenr_",
+            DateColumn = "Bilagsdato",
+            LedgerTable = "Kundepost",
+            LedgerNumberColumn = "Bilagsnr_",
+            LedgerOpenColumn = "Åpne"
+        };
+
         public DynamicsNavNativeImplementation(DynamicsNavNativeSettings settings)
             : base(settings)
         {
@@ -255,22 +303,38 @@
                 commandText += ", s.\"Customer No_ length\" KidCustomerLength,\r\n                             s.\"Document No_ length\" KidInvoiceNumberLength";
             }
 
-            // The header table depends on the credit note flag. The setup table is joined without
-            // a condition, so its values repeat on every row.
-            commandText += " from \"Sales " + (creditNoteMode ? "Cr_Memo" : "Invoice") + " Header\" i, \"Customer\" c, \"Sales & Receivables Setup\" s\r\n";
+            return commandText + GetSourceAndFilters(EnglishNames, range, exportOpenOnly);
+        }
+
+
+        /// <summary>
+        /// Builds the part of the query that follows the select list: the tables, the joins and
+        /// all filters. The rules are the same for both languages, only the names differ.
+        /// </summary>
+        private string GetSourceAndFilters(
+            SourceNames names,
+            Range range,
+            bool exportOpenOnly)
+        {
+            // The header table depends on the credit note flag. The English setup table is joined
+            // without a condition, so its values repeat on every row.
+            var commandText = " from \"" + (creditNoteMode ? names.CreditNoteTable : names.InvoiceTable) + "\" i, " + names.JoinedTables + "\r\n";
 
             if (exportOpenOnly)
             {
-                commandText += ", \"Cust_ Ledger Entry\" l ";
-            }
-
-            commandText += "where c.\"No_\" = i.\"Bill-to Customer No_\"";
+                commandText += ", \"" + names.LedgerTable + "\" l ";
+            }
+
+            // Joins each header to its bill-to customer.
+            commandText += "where c.\"" + names.NumberColumn + "\" = i.\"" + names.BillToColumn + "\"";
 
 			if(exportOpenOnly)
 			{
 				// Open-only mode keeps only headers that have a matching open customer ledger
 				// entry with the same document number.
-				commandText += " and l.\"Document No_\" = i.\"No_\" and l.\"Open\" = 1";
+				// The range and date clauses are skipped in this mode, GetInvoice applies them
+				// after reading.
+				commandText += " and l.\"" + names.LedgerNumberColumn + "\" = i.\"" + names.NumberColumn + "\" and l.\"" + names.LedgerOpenColumn + "\" = 1";
 			}
 
 			if (!String.IsNullOrEmpty(Settings.SqlFilter))
@@ -288,12 +352,12 @@
                         // text second. With From 1050 (length 4), 999 is excluded as shorter,
                         // 10500 is included as longer, and among four-character values only those
                         // >= '1050' pass.
-                        commandText += String.Format(" and (LEN(i.\"No_\") > {1} or (LEN(i.\"No_\") = {1} and i.\"No_\" >= '{0}'))", range.From.Value, range.From.Value.ToString().Length);
+                        commandText += String.Format(" and (LEN(i.\"{2}\") > {1} or (LEN(i.\"{2}\") = {1} and i.\"{2}\" >= '{0}'))", range.From.Value, range.From.Value.ToString().Length, names.NumberColumn);
                 }
 
                 if (range.To != null)
                 {
-                        commandText += String.Format(" and (LEN(i.\"No_\") < {1} or (LEN(i.\"No_\") = {1} and i.\"No_\" <= '{0}'))", range.To.Value, range.To.Value.ToString().Length);
+                        commandText += String.Format(" and (LEN(i.\"{2}\") < {1} or (LEN(i.\"{2}\") = {1} and i.\"{2}\" <= '{0}'))", range.To.Value, range.To.Value.ToString().Length, names.NumberColumn);
                 }
 
                 // Filtering by invoice date if set
@@ -301,7 +365,7 @@
 				{
 					// The invariant yyyy-MM-dd format keeps the date literal independent of the
 					// local culture.
-					commandText += String.Format(" AND i.\"Document Date\" >= '{0}'", Settings.StartDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+					commandText += String.Format(" AND i.\"{1}\" >= '{0}'", Settings.StartDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), names.DateColumn);
 				}
 			}
            
@@ -345,52 +409,9 @@
                             "c.\"Telefonnr_\" Phone,\r\n" +
                             "i.\"Bilagsdato\" InvoiceDate,\r\n" +
                             "i.\"Forfallsdato\" DueDate,\r\n" +
-                            "i.\"Selgerkode\" SalesPerson\r\n" +
-                            "from \"" + (creditNoteMode ? "Salgskreditnotahode" : "Salgsfakturahode") + "\" i, \"Kunde\" c";
-
-            if (exportOpenOnly)
-            {
-                commandText += ", \"Kundepost\" l ";
-            }
-
-
-            // Joins each header to its bill-to customer. Unlike the English query, no setup table
-            // is joined here.
-            commandText += " where c.\"Nr_\" = i.\"Faktura til-kundenr_\"";;
-
-            if (!String.IsNullOrEmpty(Settings.SqlFilter))
-            {
-                commandText += " and (" + Settings.SqlFilter + ")";
-            }
-
-            if (exportOpenOnly)
-            {
-                // The open-only branch joins the customer ledger on the document number and skips
-                // the range and date clauses, which GetInvoice applies after reading.
-                commandText += " and l.\"Bilagsnr_\" = i.\"Nr_\" and l.\"Åpne\" = 1";
-            }
-            else
-            {
-                if (range.From != null)
-                {
-                    // Uses the same length-then-text comparison as the English query, applied to
-                    // the Norwegian number column.
-                    commandText += String.Format(" and (LEN(i.\"Nr_\") > {1} or (LEN(i.\"Nr_\") = {1} and i.\"Nr_\" >= '{0}'))", range.From.Value, range.From.Value.ToString().Length);
-                }
-
-                if (range.To != null)
-                {
-                    commandText += String.Format(" and (LEN(i.\"Nr_\") < {1} or (LEN(i.\"Nr_\") = {1} and i.\"Nr_\" <= '{0}'))", range.To.Value, range.To.Value.ToString().Length);
-                }
-
-                // Filtering by invoice date if set
-                if (Settings.StartDate != null)
-                {
-                    commandText += String.Format(" AND i.\"Bilagsdato\" >= '{0}'", Settings.StartDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
-
-            return commandText;
+                            "i.\"Selgerkode\" SalesPerson";
+
+            return commandText + GetSourceAndFilters(NorwegianNames, range, exportOpenOnly);
         }
 
         protected override IEnumerable<Database> FetchDatabases(
